When a rigid cross-link is converted to Tortetra, the attached note only mentions constraint types that were replaced by Fixed. Other losses pass silently: an ElasticLine constraint without a stiffness arrives with stiffness zero, the stiffness of a replaced constraint disappears, and a connected curve member that cannot be resolved is simply missing. Users should read about each of these in the note, per axis or member, with the lost stiffness value and its unit. Stiffness and member losses matter because they change the structural behaviour. Existing wording stays, and a cross-link that loses nothing still gets an empty note.

The note attached to the Tortetra cross-link is the only place where this conversion tells anybody what it could not carry over. Today ToSenMsg builds it from six calls to ConstraintTypeMsgToSen, and each call receives only the constraint type and a label such as "u member 1". Nothing about stiffness or about the connected members enters those calls, so nothing about them can come out.

The first silent loss is an elastic axis with no stiffness. ConstraintTypeMsgToSen returns an empty string for ElasticLine, and ToSenTranslation returns 0.0 when Stiffness is null. The result is an axis still typed as elastic that resists nothing, which is probably the opposite of what the author of the model intends. It is also hard to spot, because the type looks right.

The second is the stiffness of an axis whose type is replaced. The present line says that the type is not supported and that the axis is set to Fixed, but ToSenTranslation gives 0.0 for anything other than ElasticLine. A reader who wants to repair the axis by hand has to go back to the source model for the number. The note already speaks about that axis, so it is the natural place to give the value.

The third is a curve member that is not found. Member1DMaster is resolved by name through SafeGetReferenceObject, and judging by that name the call probably gives null when there is no match rather than throwing. A cross-link then arrives with one end missing and no word about it. I still want to check that behaviour, but the comparison I plan on is harmless if the call throws instead, since the note is then never reached.

That third case decides when the note has to be built. It is attached in BeforeMap now, and at that moment the destination members are not assigned. I could repeat the lookup there with the context, but then the note would describe a second lookup and not the outcome of the mapping. Moving the call to AfterMap lets me look at the destination itself. The constraint notes still read only the source, so they keep describing the original core types.

ToSenMsg with one argument is public, so I keep it and let it delegate to an overload that also takes the mapped connection. With null for that second argument the member lines are skipped, because without a mapped object there is nothing true to say about them. Callers of the one-argument form do see the new stiffness lines, which is wanted: those losses follow from the core connection alone.

For the axes I pass the whole constraint to TranslationMsgToSen or RotationMsgToSen instead of just the type. Each puts the existing type line first and then asks one shared StiffnessMsgToSen, which works on a nullable double and a unit text. That way the decision about what counts as a lost stiffness exists once, and the two quantity types differ only in the property they read and the unit they print. ConstraintTypeMsgToSen keeps its signature and its text.

I do not want to report every stiffness that ends up as zero. Fixed and Free have no use for a stiffness, and a core model may well carry a leftover or very large number on a fixed axis. Reporting those would bury the important lines. So a dropped value is mentioned only when the type itself is not kept, and only when it is different from zero. An elastic axis with an explicit zero is also silent, since zero is what the source says and zero is what arrives.

Which types are kept is now spelled out as three comparisons in ConstraintTypeMsgToSen, with a comment saying that it matches ToSenConstraintType. The stiffness rule needs the same answer, and I would rather not write the list a second time. IsKeptBySen converts the type to Tortetra and back and compares it with the input. Fixed, Free and ElasticLine come back as themselves, and anything else comes back as Fixed, so the answers equal today's. If Tortetra ever accepts another type, extending both conversions is enough.

Take a connection named CL1 whose TranslationX is ElasticLine with a null stiffness, while the other axes are Fixed and both members resolve. Under the present lines all six calls return an empty string and the note is empty. Under the new lines the note starts with the existing header for CL1 and then says "ElasticLine has no stiffness, constrain u member 1 is imported with stiffness 0 N/m." With a stiffness of 5 kN/m on the same axis the note is empty both before and after, because 5000 N/m reaches Tortetra.

Now take the same connection with TranslationY of some type outside the three kept ones and a stiffness of 5 kN/m. Today there is one line, saying that constrain u member 2 is set to Fixed. With the change that line stands unaltered and is followed by "Stiffness 5000 N/m of constrain u member 2 is not imported." If Member1DMaster is called B7 and does not resolve, a further line says that Member1DMaster B7 is not found and that the cross-link is imported without it.

The number is printed with the invariant culture. These notes probably travel between machines with different regional settings, and a decimal comma in one and a point in another makes a stiffness ambiguous. The value is given in N/m or Nm/rad because those are the units of the doubles that Tortetra receives, so the reader can type it straight in. This needs the System.Globalization import.

The member lines come after the axis lines, so the existing lines keep their place at the top of the note. I separate a member that is absent or unnamed in the source from one that has a name but is not found, since the first is repaired in the source model and the second points at the member import. A member that resolves gives no line, whatever its name is.

Tests should pin the silent cases as firmly as the reported ones: a connection with kept types, a set stiffness on the elastic axes and both members present gives an empty string, and so does a null core in both overloads. Beyond that I want one case per new line, a rotation case to catch a wrong unit, a Fixed axis with a non-zero stiffness that stays silent, and a full mapping with an unknown member name that shows the note really is built after the members are assigned.

@@ -1,13 +1,15 @@
 /*
  * Maps a rigid cross-link connection both ways between the core RelConnectsRigidCross and the
- * Tortetra SenRelConnectsRigidCross using AutoMapper. Going to Tortetra, a note about unsupported
- * constraint types is attached first, the two connected curve members are resolved by name through
- * the mapping context, and each of the six translation and rotation constraints is split into a
- * stiffness type and a plain double stiffness. Going back, each constraint is rebuilt from the
+ * Tortetra SenRelConnectsRigidCross using AutoMapper. Going to Tortetra, the two connected curve
+ * members are resolved by name through the mapping context, each of the six translation and rotation
+ * constraints is split into a stiffness type and a plain double stiffness, and a note is attached
+ * last that lists what was lost: unsupported constraint types, missing or dropped stiffnesses and
+ * members that were not found. Going back, each constraint is rebuilt from the
  * shared HingeType, its axis stiffness type and its double value, while the core Type is not set.
  * The public static helpers do the per-value conversions for both directions.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -33,11 +35,12 @@
 		public SenRelConnectsRigidCrossProfile()
 		{
 			CreateMap<RelConnectsRigidCross, SenRelConnectsRigidCross>()
-			.BeforeMap((source, destination, context) =>
-			{
-				// Runs before the member mappings and reads only the source, so the note reflects
+			.AfterMap((source, destination, context) =>
+			{
+				// Runs after the member mappings, because only then is it known whether the two curve
+				// members were found. The constraint notes still read only the source, so they reflect
 				// the original core constraint types rather than the converted ones.
-				destination.SetConversionMsg(ToSenMsg(source));
+				destination.SetConversionMsg(ToSenMsg(source, destination));
 			})
 			//2
 			.ForMember(dest => dest.Member1DMaster, opt => opt.MapFrom((src, dest, member, ctx) => ctx.SafeGetReferenceObject<SenStructuralCurveMember>(src.Member1DMaster?.Name)))
@@ -93,39 +96,106 @@
 		}
 
 		/// <summary>
-		/// Builds a note with one line per axis whose constraint type has no Tortetra equivalent;
-		/// returns an empty string when core is null or every axis is supported.
+		/// Builds the note from the core connection alone: one line per constraint type or stiffness
+		/// that does not reach Tortetra. The curve members are not covered, as only the map resolves
+		/// them.
 		/// </summary>
 		public static string ToSenMsg(RelConnectsRigidCross core)
+		{
+			return ToSenMsg(core, null);
+		}
+
+		/// <summary>
+		/// Adds to the constraint notes one line per curve member that the mapped connection was left
+		/// without; returns an empty string when core is null or nothing is lost.
+		/// </summary>
+		public static string ToSenMsg(RelConnectsRigidCross core, SenRelConnectsRigidCross sen)
 		{
 			string msg = string.Empty;
 			if (core == null)
 				return msg;
-			// Each call adds either nothing or one line ending in a newline, so msg is non-blank
-			// only when at least one axis is unsupported.
-			msg += ConstraintTypeMsgToSen(core.TranslationX.Type, $"u member 1");
-			msg += ConstraintTypeMsgToSen(core.TranslationY.Type, $"u member 2");
-			msg += ConstraintTypeMsgToSen(core.TranslationZ.Type, $"u member cross-link");
-			msg += ConstraintTypeMsgToSen(core.RotationX.Type, $"fi member 1");
-			msg += ConstraintTypeMsgToSen(core.RotationY.Type, $"fi member 2");
-			msg += ConstraintTypeMsgToSen(core.RotationZ.Type, $"fi member cross-link");
-			// The header is added only when there is something to report, so supported connections
-			// carry an empty message.
+			// Each call adds either nothing or whole lines ending in a newline, so msg is non-blank
+			// only when at least one axis or member loses something.
+			msg += TranslationMsgToSen(core.TranslationX, $"u member 1");
+			msg += TranslationMsgToSen(core.TranslationY, $"u member 2");
+			msg += TranslationMsgToSen(core.TranslationZ, $"u member cross-link");
+			msg += RotationMsgToSen(core.RotationX, $"fi member 1");
+			msg += RotationMsgToSen(core.RotationY, $"fi member 2");
+			msg += RotationMsgToSen(core.RotationZ, $"fi member cross-link");
+			// Without a mapped connection nothing is known about the members, so only the axes are
+			// reported.
+			if (sen != null)
+			{
+				msg += MemberMsgToSen(core.Member1DMaster?.Name, sen.Member1DMaster != null, nameof(core.Member1DMaster));
+				msg += MemberMsgToSen(core.Member1DSlave?.Name, sen.Member1DSlave != null, nameof(core.Member1DSlave));
+			}
+			// The header is added only when there is something to report, so connections converted
+			// without loss carry an empty message.
 			if (!string.IsNullOrWhiteSpace(msg))
 				return $"RelConnectsRigidCross(Cross-link) {core.Name} is imported with following notes: {Environment.NewLine}{msg}";
 			return msg;
 		}
 
 		/// <summary>
-		/// Only Fixed, Free and ElasticLine pass silently, which matches ToSenConstraintType
-		/// turning any other value into Fixed.
+		/// Only types that IsKeptBySen accepts (Fixed, Free and ElasticLine) pass silently; any
+		/// other value is turned into Fixed by ToSenConstraintType.
 		/// </summary>
 		public static string ConstraintTypeMsgToSen(ConstraintType type, string propName)
 		{
-			if (type == ConstraintType.Fixed || type == ConstraintType.Free || type == ConstraintType.ElasticLine)
+			if (IsKeptBySen(type))
 				return string.Empty;
 			else
 				return $"{type} is not supported for import, constrain {propName} is set to {ConstraintType.Fixed}.{Environment.NewLine}";
+		}
+
+		/// <summary>
+		/// All notes for one translation axis: the constraint type first, then its stiffness in N/m.
+		/// </summary>
+		public static string TranslationMsgToSen(Constraint<ForcePerLength?, Force?> translation, string propName)
+		{
+			return ConstraintTypeMsgToSen(translation.Type, propName)
+				+ StiffnessMsgToSen(translation.Type, translation.Stiffness?.NewtonsPerMeter, "N/m", propName);
+		}
+
+		/// <summary>
+		/// The rotational counterpart of TranslationMsgToSen, with the stiffness in Nm/rad.
+		/// </summary>
+		public static string RotationMsgToSen(Constraint<RotationalStiffness?, Torque?> rotation, string propName)
+		{
+			return ConstraintTypeMsgToSen(rotation.Type, propName)
+				+ StiffnessMsgToSen(rotation.Type, rotation.Stiffness?.NewtonMetersPerRadian, "Nm/rad", propName);
+		}
+
+		/// <summary>
+		/// Reports an ElasticLine constraint without a stiffness, and a non-zero stiffness that is
+		/// dropped because its constraint type is replaced by Fixed.
+		/// </summary>
+		public static string StiffnessMsgToSen(ConstraintType type, double? stiffness, string unit, string propName)
+		{
+			if (type == ConstraintType.ElasticLine)
+			{
+				// An explicit zero is carried over as it is, so only a missing value is reported.
+				if (stiffness.HasValue)
+					return string.Empty;
+				return $"{type} has no stiffness, constrain {propName} is imported with stiffness 0 {unit}.{Environment.NewLine}";
+			}
+			// Fixed and Free have no use for a stiffness, so a value left on them is not a loss.
+			if (IsKeptBySen(type) || !stiffness.HasValue || stiffness.Value == 0.0)
+				return string.Empty;
+			return $"Stiffness {stiffness.Value.ToString(CultureInfo.InvariantCulture)} {unit} of constrain {propName} is not imported.{Environment.NewLine}";
+		}
+
+		/// <summary>
+		/// Reports a curve member that the mapped connection was left without, and tells a member
+		/// missing in the source from one whose name was not found.
+		/// </summary>
+		public static string MemberMsgToSen(string name, bool isResolved, string propName)
+		{
+			if (isResolved)
+				return string.Empty;
+			if (string.IsNullOrWhiteSpace(name))
+				return $"{propName} is not set or has no name, the cross-link is imported without it.{Environment.NewLine}";
+			return $"{propName} {name} is not found, the cross-link is imported without it.{Environment.NewLine}";
 		}
 
 		/// <summary>
@@ -149,6 +219,7 @@
 		{
 			if (translation.Type != ConstraintType.ElasticLine)
 				return 0.0;
+			// The axis stays ElasticLine with zero stiffness here, which StiffnessMsgToSen reports.
 			if (translation.Stiffness == null)
 				return 0.0;
 			return translation.Stiffness.Value.NewtonsPerMeter;
@@ -199,8 +270,17 @@
 		}
 
 		/// <summary>
-		/// Any core type other than Free or ElasticLine becomes Fixed, which is the loss that
-		/// ToSenMsg reports.
+		/// True when a core type survives the way to Tortetra and back. Asking the two conversions
+		/// themselves keeps the notes in step with what is really converted.
+		/// </summary>
+		public static bool IsKeptBySen(ConstraintType type)
+		{
+			return ToCoreConstraintType(ToSenConstraintType(type)) == type;
+		}
+
+		/// <summary>
+		/// Any core type other than Free or ElasticLine becomes Fixed; unless it was Fixed already,
+		/// ToSenMsg reports this together with a stiffness that is dropped by it.
 		/// </summary>
 		public static CrossLinkStiffType ToSenConstraintType(ConstraintType type)
 		{
@@ -217,7 +297,8 @@
 
 		/// <summary>
 		/// Inverse of ToSenConstraintType; any stiffness type other than Free or ElasticLine falls
-		/// back to Fixed.
+		/// back to Fixed. IsKeptBySen pairs the two, so a type added to one has to be added to the
+		/// other as well.
 		/// </summary>
 		public static ConstraintType ToCoreConstraintType(CrossLinkStiffType type)
 		{
